The second sensor channel is meant to mirror the first, but it only picks up a setting when the first channel announces a change to it. If the first channel already has a sensor, converter or limits when the second one is created, the second shows its own values until each setting is touched again, and the user cannot correct them there. A notification from the first channel that everything may have changed is also ignored. The second channel should match the first for all mirrored settings from creation onwards, and after such a general notification.

The class describes itself as a mirror of the first channel whose sensor settings cannot be edited on its own side. What it does is narrower. The constructor stores the first channel and subscribes to its PropertyChanged event, and the handler copies one setting per notification through a switch on the property name. Nothing else in that path moves a value, so the mirror is only as complete as the notifications that arrive after the subscription.

The comment inside the first case admits this: values set on the first channel before this instance subscribed are not copied. For an ordinary observer that might do, but here it matters more, because the user is told the second channel follows the first and has no means of repairing a difference on this side. The only remedy today is to change the setting on the first channel so that it raises a new notification.

There is a second gap in the same handler. By .NET convention a PropertyChangedEventArgs whose PropertyName is null or empty means that any property of the object may have changed. The switch has no case for either value and no default, so such a notification falls straight through. Whether the first channel ever raises one is something I still have to check, but a mirror that ignores the one message meaning "read everything again" is wrong on its face.

Both gaps need the same missing ability: copying every mirrored setting in one go. The switch cannot offer that, because each copy is reachable only through its own name. So the core of the work is to turn the set of mirrored settings into something that can be walked as well as looked up.

The smallest step would be to keep the switch and add a second block that performs all twelve assignments. I reject that because each setting would then stand in two places, and a setting added later to only one of them would bring back exactly this kind of partial mirror. Calling the switch in a loop over a list of names has the same flaw, only with names instead of assignments.

Instead I keep one ordered table, MirroredSettings, in which each entry pairs a property name with the action that copies it. A single method, CopyFromFirstChannel, walks the table and applies either the entry whose name matches or, when the name is null or empty, all of them. The handler passes on the name it receives, and the constructor passes null to ask for everything. One list then decides what is mirrored in both situations.

The table can be static, since it describes the class and not an instance. Each action therefore receives the source and the target as arguments. I type the target as SensorInputSecondSensorViewModel and not as the base class, because today's assignments run against this instance from inside the derived class. If some setter in the base class is protected, going through a base-typed reference would not compile, whereas the derived type keeps the access the switch has now. The source stays a SensorInputViewModel, which is the type the getters are read through already.

Order deserves thought once several settings are copied together. Selecting a sensor probably adjusts dependent settings in the base class, perhaps by loading default limits. If limits were copied first, a later sensor assignment could overwrite them. The present cases already run from SelectedSensor, SelectedConverter and SelectedExProtection through ConnectionType and SensorSupplyBoost to the AcDc, Ac and Dc limits, and I keep that sequence in the table. A dictionary would give quicker lookup but promises no enumeration order, and with twelve entries a linear walk costs nothing that matters.

In the constructor the full copy has to come after _firstChannel is assigned, because the copy reads from that field. I also place it after the subscription, so that taking over the existing state and listening for later changes sit together and read in a natural sequence. The copy only reads from the first channel, so being subscribed already should cause no feedback.

As an example, suppose the first channel holds sensor A and an AcMax of 10 when the second channel is constructed. Under the present lines neither value is copied, and the second channel keeps whatever its base class gave it. If the user then changes AcMax to 12, the second receives 12 but still does not have sensor A. Under the new lines the constructor applies sensor A first and AcMax of 10 later in the same walk, and the change to 12 arrives through the handler as it does now.

For the general notification, take an event whose PropertyName is an empty string while the first channel's DcMin has moved from 1 to 2. Today no case matches and the second channel stays at 1. With the new method the empty name selects every entry, so DcMin becomes 2 and the other eleven settings are read again too. An event for a name outside the table matches no entry and still copies nothing, just as the switch ignores it today. An event naming AcMin still copies AcMin alone.

The risk I see is setters running during construction. Assigning SelectedSensor there may start work in the base class, such as loading dependent data or publishing something, and it may happen with a null sensor if nothing is selected yet. The same assignments already run whenever a notification arrives, so null is probably tolerated, but I want to confirm that against the base class. I also want to check that setting a maximum before its minimum is never refused or clamped against the old minimum.

I leave the lifetime of the subscription alone. The existing comment says the handler is never removed and that the first channel therefore keeps this object alive, and that stays true. Changing it would need a decision about who ends the mirroring, which is a different question from whether the mirrored values are right. The comment about earlier values not being copied does become false, so it goes away with the switch, and the class summary and the firstChannel parameter description should say that the current values are taken over.

A test should build a first channel with a sensor, a converter and limits that differ from the defaults, create the second channel, and compare all twelve settings without raising anything in between. A second test should raise a notification with a null name and another with an empty name and expect a full match each time. A third should change a single limit and confirm that it arrives. It is also worth using a sensor whose default limits differ from the chosen ones, because that is the case which would expose a wrong copy order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonDAVFramework;
 using CommonDAVFramework.Attributes;
@@ -15,12 +16,32 @@
 namespace DixonProfileModule.ProfileDixon
 {
     /// <summary>
-    /// Mirror of the first channel: its sensor settings follow the first channel and cannot be
-    /// edited here.
+    /// Mirror of the first channel: its sensor settings start with the values of the first channel,
+    /// follow every later change and cannot be edited here.
     /// </summary>
     [I18N("TorvoZo")]
     public class SensorInputSecondSensorViewModel : SensorInputViewModel
     {
+        /// <summary>
+        /// The settings taken over from the first channel. A full copy applies them in this order,
+        /// so the selections come before the limits that may depend on them.
+        /// </summary>
+        private static readonly IReadOnlyList<MirroredSetting> MirroredSettings = new[]
+        {
+            new MirroredSetting(nameof(SelectedSensor), (source, target) => target.SelectedSensor = source.SelectedSensor),
+            new MirroredSetting(nameof(SelectedConverter), (source, target) => target.SelectedConverter = source.SelectedConverter),
+            new MirroredSetting(nameof(SelectedExProtection), (source, target) => target.SelectedExProtection = source.SelectedExProtection),
+            new MirroredSetting(nameof(ConnectionType), (source, target) => target.ConnectionType = source.ConnectionType),
+            new MirroredSetting(nameof(SensorSupplyBoost), (source, target) => target.SensorSupplyBoost = source.SensorSupplyBoost),
+            new MirroredSetting(nameof(AcDcMax), (source, target) => target.AcDcMax = source.AcDcMax),
+            new MirroredSetting(nameof(AcDcMin), (source, target) => target.AcDcMin = source.AcDcMin),
+            new MirroredSetting(nameof(AcDcHysteresis), (source, target) => target.AcDcHysteresis = source.AcDcHysteresis),
+            new MirroredSetting(nameof(AcMax), (source, target) => target.AcMax = source.AcMax),
+            new MirroredSetting(nameof(AcMin), (source, target) => target.AcMin = source.AcMin),
+            new MirroredSetting(nameof(DcMax), (source, target) => target.DcMax = source.DcMax),
+            new MirroredSetting(nameof(DcMin), (source, target) => target.DcMin = source.DcMin)
+        };
+
         private readonly SensorInputViewModel _firstChannel;
 
         /// <summary>
@@ -30,7 +51,7 @@
         /// <param name="measureChannel"></param>
         /// <param name="bypassAffectsCokViewModel">The bypass affects cok view model.</param>
         /// <param name="sensorFilter">The sensor filter.</param>
-        /// <param name="firstChannel">The first channel.</param>
+        /// <param name="firstChannel">The first channel. Its current settings are taken over.</param>
         /// <param name="checkLowerSensorLimitEnabled"></param>
         /// <param name="checkUpperSensorLimitEnabled"></param>
         public SensorInputSecondSensorViewModel(int channelNumber,
@@ -50,56 +71,35 @@
             // The handler is never removed, so the first channel holds a reference to this view
             // model for as long as it lives.
             _firstChannel.PropertyChanged += FirstChannel_PropertyChanged;
+
+            // Take over what the first channel already holds; from here on its notifications keep
+            // both channels in step.
+            CopyFromFirstChannel(null);
         }
 
         /// <summary>
-        /// Only these properties are copied; any other property of the first channel is not
-        /// mirrored.
+        /// Only the properties in <see cref="MirroredSettings"/> are copied; any other property of
+        /// the first channel is not mirrored.
         /// </summary>
         private void FirstChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            CopyFromFirstChannel(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the mirrored setting with the given name from the first channel.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty copies every mirrored setting,
+        /// as a change notification without a name means that any property may have changed.</param>
+        private void CopyFromFirstChannel(string propertyName)
+        {
+            var copyAll = string.IsNullOrEmpty(propertyName);
+            foreach (var setting in MirroredSettings)
             {
-                // nameof resolves against this class's inherited members, which match the first
-                // channel's property names since both derive from SensorInputViewModel.
-                case nameof(SelectedSensor):
-                    // Copies happen only on change notifications; values set on the first channel
-                    // before this instance subscribed are not copied here.
-                    SelectedSensor = _firstChannel.SelectedSensor;
-                    break;
-                case nameof(SelectedConverter):
-                    SelectedConverter = _firstChannel.SelectedConverter;
-                    break;
-                case nameof(SelectedExProtection):
-                    SelectedExProtection = _firstChannel.SelectedExProtection;
-                    break;
-                case nameof(ConnectionType):
-                    ConnectionType = _firstChannel.ConnectionType;
-                    break;
-                case nameof(SensorSupplyBoost):
-                    SensorSupplyBoost = _firstChannel.SensorSupplyBoost;
-                    break;
-                case nameof(AcDcMax):
-                    AcDcMax = _firstChannel.AcDcMax;
-                    break;
-                case nameof(AcDcMin):
-                    AcDcMin = _firstChannel.AcDcMin;
-                    break;
-                case nameof(AcDcHysteresis):
-                    AcDcHysteresis = _firstChannel.AcDcHysteresis;
-                    break;
-                case nameof(AcMax):
-                    AcMax = _firstChannel.AcMax;
-                    break;
-                case nameof(AcMin):
-                    AcMin = _firstChannel.AcMin;
-                    break;
-                case nameof(DcMax):
-                    DcMax = _firstChannel.DcMax;
-                    break;
-                case nameof(DcMin):
-                    DcMin = _firstChannel.DcMin;
-                    break;
+                if (copyAll || setting.PropertyName == propertyName)
+                {
+                    setting.Copy(_firstChannel, this);
+                }
             }
         }
 
@@ -153,5 +153,21 @@
         public override void SetCustomSettings(bool value)
         {
         }
+
+        /// <summary>
+        /// A property name together with the action that copies it from the first channel.
+        /// </summary>
+        private sealed class MirroredSetting
+        {
+            public MirroredSetting(string propertyName, Action<SensorInputViewModel, SensorInputSecondSensorViewModel> copy)
+            {
+                PropertyName = propertyName;
+                Copy = copy;
+            }
+
+            public string PropertyName { get; }
+
+            public Action<SensorInputViewModel, SensorInputSecondSensorViewModel> Copy { get; }
+        }
     }
 }
